Clicking an UltraScrollBar always pulls the input focus to it whenever the control can be selected. An application that uses the bar beside an editor loses the caret on every scroll click, and a bar taken out of the tab order still grabs focus from the mouse.

Let the application choose, on the scroll bar's main element, whether a mouse press focuses the control always, only while the control is a tab stop, or never. Always stays the default, the press itself must still be processed in every case, and an undefined choice should be rejected.

The mouse-down override on the scroll bar's control element decides about focus with a single condition: the control is not focused yet and it can be selected. If both hold, it goes into the block that tries to give the control focus. Nothing in that condition lets the application have a say, so for any selectable scroll bar a press means a focus change.

That is a sensible default. The comment just above the condition explains that if the control doesn't actually get focus, the event won't fire and the application's contract with the UI is broken. But the same behaviour is awkward when the bar is an accessory to something else. A user who is typing in an editor and clicks the bar to look further down loses the caret, and has to click back into the editor before typing on.

The only lever the present condition offers is CanSelect. Making the control unselectable does suppress the focus attempt, but it is a much blunter statement than "don't take focus on a click": it also stops the control from being selected by the keyboard or by code. I want something that speaks about the mouse press alone and leaves the control selectable otherwise.

A plain boolean is my first thought, but there is a middle case worth having. A developer who sets TabStop to false on the scroll bar has already said that focus should not normally land there, and the present condition ignores that. So I want three choices: always, only while the control is a tab stop, and never. An enumeration, UltraScrollBarMouseFocusMode, expresses this better than two booleans that could contradict each other.

I also consider simply honouring TabStop all the time, with no option. That would change what existing applications get, because any bar with TabStop set to false that is focused by a click today would quietly stop being focused. I would also have to check what the scroll bar uses as its own default for TabStop. Keeping Always as the default avoids the question: the private field starts at Always, and an application that never touches the new property gets what it gets now.

The check goes at the end of the existing condition, after Focused and CanSelect. Those two are read first and in the same order as today, and the mode matters only once focus could really move. I put the decision in a small private property, ShouldFocusOnMouseDown, so the condition stays readable and the switch over the modes sits in one spot.

Take a concrete press: the editor has focus, so Focused on the scroll bar is false, CanSelect is true, and TabStop is false. Under the present lines the condition is true and the focus attempt is made. Under the new lines Always still gives true and the attempt is made, WhenTabStop reads TabStop and gives false, and Never gives false. In the last two cases the block is skipped and the editor keeps its focus as far as this element is concerned.

Now the same press with TabStop set to true. Always and WhenTabStop both give true and the attempt goes ahead, while Never still gives false. If the scroll bar already has focus, the first part of the condition is false and no mode changes anything. That is the meaning I want: the mode decides whether focus is acquired and never pushes it away. If CanSelect is false, no mode can force focus either.

TabStop is read at the time of the press and not copied when the mode is set. An application may toggle it while the form is running, and a cached value would go stale without notice. The comment inside the block warns that this method may be reached after the control has been disposed. The new read sits outside that protected part, but so do the reads of Focused and CanSelect beside it, and TabStop is a simple stored flag on a Windows Forms control, so I see no new risk there.

The press must still do its work when focus is skipped. The call to the base OnPreMouseDown comes after the block and is unconditional, so it runs for every mode and its result is returned as before. The comment above that call speaks only of an attempt that succeeded or threw, which would be incomplete once an attempt can also be skipped, so I bring it up to date.

The setter rejects values that are not defined, such as 7 cast to the enumeration, with an InvalidEnumArgumentException. The switch treats anything other than Never and WhenTabStop as Always, so without the check a bad cast would silently behave like the default. Failing at the assignment points at the faulty line. The previous mode stays in force, since the field is assigned only after the check.

One consequence deserves a place in the documentation: a bar that does not take focus does not receive the keyboard either, so its arrow and paging keys do nothing after a click unless something else focuses it. That is what an accessory bar wants, but it should not come as a surprise, so the remarks on the property say so.

Two things outside this element still have to be checked. The control itself, or the base mouse handling, might also take focus on a press through the Windows Forms control styles; if it does, Never would not be enough on its own. I also expect that applications reach this element through the control, probably by its UIElement property, which is where they would set the mode. A forwarding property on the control could follow later, but the choice belongs beside the code that acts on it.

A test should put a selectable scroll bar and a text box on a shown form, focus the text box, and send a press to the bar. With the mode untouched the bar ends up focused; with Never the text box keeps focus; with WhenTabStop the outcome follows TabStop, including after it is flipped between two presses. In each case the press should still scroll, which proves the base processing ran. A last case assigns an undefined value and expects the exception and an unchanged mode.

@@ -7,6 +7,37 @@
 
 namespace Infragistics.Win.UltraWinScrollBar
 {
+	#region UltraScrollBarMouseFocusMode
+
+	/// <summary>
+	/// Determines whether pressing a mouse button over an <see cref="UltraScrollBar"/> moves the
+	/// input focus to the control.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">The mode only decides whether focus is acquired. It never takes the focus away
+	/// from a control that already has it, and it never focuses a control that cannot be selected.</p>
+	/// <seealso cref="UltraScrollBarControlUIElement.MouseFocusMode"/>
+	/// </remarks>
+	public enum UltraScrollBarMouseFocusMode
+	{
+		/// <summary>
+		/// A mouse down always moves the focus to the control. This is the default.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// A mouse down moves the focus to the control only while its TabStop property is true.
+		/// </summary>
+		WhenTabStop = 1,
+
+		/// <summary>
+		/// A mouse down leaves the focus where it is.
+		/// </summary>
+		Never = 2
+	}
+
+	#endregion UltraScrollBarMouseFocusMode
+
 	#region UltraScrollBarControlUIElement
 
 	/// <summary>
@@ -16,6 +47,8 @@
 	/// <p class="body">This is a <b>ControlUIElement</b> which enables it to manage its portion
 	/// of the <see cref="UIElement"/> tree, and given the input from mouse and keyboard enable interactivity.
 	/// It provides main functional ties into the Control.</p>
+	/// <p class="body">By default a mouse down gives the control the input focus. Set <see cref="MouseFocusMode"/>
+	/// to keep the focus in another control while the user scrolls with the mouse.</p>
 	/// <p class="body">Hierarchy:  <see cref="UltraWinScrollBar.UltraScrollBarControlUIElement"/>, then <see cref="ScrollBarUIElement"/>,  <see cref="ScrollTrackUIElement"/>, and last  <see cref="ScrollThumbUIElement"/> or one of the scroll track elements: <see cref="ScrollTrackSubAreaUIElement"/>.</p>
 	/// <seealso cref="ScrollThumbUIElement"/>
 	/// <seealso cref="ScrollTrackSubAreaUIElement"/>
@@ -28,6 +61,7 @@
 		#region Private Vars
 
 		private ScrollBarUIElement scrollBarUIElement;
+		private UltraScrollBarMouseFocusMode mouseFocusMode = UltraScrollBarMouseFocusMode.Always;
 
 		#endregion Private Vars
 
@@ -130,7 +164,9 @@
 			// actually get focus, the event won't fire and the app's code contract with the UI will
 			// be broken. 
 			//
-			if ( ! this.Control.Focused && this.Control.CanSelect )
+			// The application can opt out of taking the focus through MouseFocusMode.
+			//
+			if ( ! this.Control.Focused && this.Control.CanSelect && this.ShouldFocusOnMouseDown )
 			{
 				// It's possible that this method gets called
 				// after the control has been disposed. Therefore catch exceptions.
@@ -147,8 +183,8 @@
                 }
 			}
 
-			// The base mouse-down processing runs whether or not the focus attempt succeeded or
-			// threw.
+			// The base mouse-down processing runs whether the focus attempt succeeded, threw or
+			// was skipped because of MouseFocusMode.
 			return base.OnPreMouseDown( ref msgInfo );
 		}
 
@@ -156,7 +192,54 @@
 
 		#endregion Base Class Overrides
 
+		#region Private Properties
+
+		/// <summary>
+		/// Indicates whether <see cref="MouseFocusMode"/> currently allows a mouse down to move
+		/// the focus to the control.
+		/// </summary>
+		private bool ShouldFocusOnMouseDown
+		{
+			get
+			{
+				switch ( this.mouseFocusMode )
+				{
+					case UltraScrollBarMouseFocusMode.Never:
+						return false;
+
+					case UltraScrollBarMouseFocusMode.WhenTabStop:
+						// Read on every mouse down since the application can change it at any time.
+						return this.Control.TabStop;
+
+					default:
+						return true;
+				}
+			}
+		}
+
+		#endregion Private Properties
+
 		#region Public Properties
+
+		/// <summary>
+		/// Returns or sets a value that determines whether a mouse down over the scroll bar moves
+		/// the input focus to the control.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The mouse down is processed in every mode. A scroll bar that does not take the
+		/// focus does not receive keyboard input after it was clicked.</p>
+		/// </remarks>
+		public UltraScrollBarMouseFocusMode MouseFocusMode
+		{
+			get { return this.mouseFocusMode; }
+			set
+			{
+				if ( ! Enum.IsDefined( typeof(UltraScrollBarMouseFocusMode), value ) )
+					throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof(UltraScrollBarMouseFocusMode) );
+
+				this.mouseFocusMode = value;
+			}
+		}
 
 		/// <summary>
 		/// Retrieves the control associated with this element
